An attribute row cannot make room for a long name unless the row uses the Jiban layout, and even there any name over four characters gets the same fixed move of 40 units. A longer name can run into the value beside it, and rows with short and long names in one panel do not line up. Callers of Init should be able to say how far right the values and the arrow sit, on any kind of row. Rows get refilled, so repeated calls must not drift, and existing calls must look exactly as they do now.

Init takes three texts and three flags, and none of them lets a caller say how far right the value labels go. The only adjustment for long names sits in the Jiban placement, which tests whether sName.Length is greater than 4 and picks one of two sets of hard-coded positions. A name of five characters and a name of nine get the same answer, and a row filled without isJiban gets no adjustment for its name there at all.

That gap matters because most callers do not use the Jiban layout. JiBanTableItem passes true for isJiban, while WingPanel and LingGangAccumlatePanel pass false and CardTrainPanel leaves the flag out. Their names come from attribute names and client strings, so their length probably varies with the data and the language. The caller knows which rows share a panel, so the caller is the right one to decide how much room the name column needs.

I add an optional last parameter to Init, valueShift, with a default of 0. It is a distance in local units that moves the current value, the next value and the arrow to the right as one block. Putting it last with a default keeps every existing call compiling and meaning what it means today. A negative value moves the block left, which needs no special handling.

One alternative is to measure the name label and work out the distance inside the row. I decide against it, because each row would then settle on its own column and rows in one panel would line up even less than now. It would also change the look of existing panels without anyone asking. Another is to lower the threshold or add more steps to the length test, but that still helps only Jiban rows and still guesses from a character count.

The difficult part is reuse. The Jiban placement writes absolute positions, but an ordinary row has no coordinates in this code, so the shift has to be relative to wherever the labels already are. Adding the full shift on every call would push the values further right each time the row is refilled. So I remember the shift in force in m_valueShift and move things only by the difference. Asking for the same shift twice moves nothing the second time, and going back to 0 undoes the earlier move.

The zero difference returns before touching any transform. A caller that never passes a shift therefore sees no position written by the new method, even if a panel has moved the labels itself. Working with differences also means I do not have to capture starting positions at bind time, which would go stale if the row switches between the two layouts.

The Jiban placement needs care for the same reason. It overwrites the positions, so any earlier shift is gone at that point and m_valueShift has to go back to 0 before the new shift is applied. I fold its two branches into one set of coordinates plus a nameShift of 40 or 0, since the branches differ by exactly 40 in every x value, and the reset then follows a single placement. I keep nameShift out of m_valueShift on purpose. Otherwise a later ordinary call with no shift would pull a long-named row back by 40, which does not happen today.

The arrow is more than a transform, because TweenPosition drives it between from and to. Moving only its localPosition would last until the tween samples again. I move both ends together with the arrow, and I do it before PlayForward and ResetToBeginning, so the restarted animation begins from the shifted position and keeps its 7-unit travel. The Jiban placement now sets the ends through m_TweenPos, the same tween that Init plays.

Take a Jiban row with a six-character name. Today the current value lands at x 126, the next value at 239, and the arrow runs from 223 to 216; with no shift the new lines give the same numbers, as 86, 199, 183 and 176 each gain 40. With a shift of 20 they become 146, 259, and 243 to 236. For an ordinary row whose current value sits at x 100, there is no way to move it through Init today. With a shift of 30 it goes to 130, stays at 130 on a second identical call, and returns to 100 when the shift is 0 again.

A test should pin down those sequences: the default leaves positions alone, the same shift twice does not accumulate, and a shifted Jiban row refilled with a different name length lands on the right absolute values. It should also check that from and to keep their distance. The change effect's parent stays where it is, since the effect probably belongs to the row as a whole. One thing still to check is whether any prefab anchors these labels, because an anchor would probably override a position set from here.

@@ -18,6 +18,9 @@
 
     private TweenPosition m_TweenPos;
 
+    // Shift that the value labels and the arrow currently carry, see ApplyValueShift.
+    private float m_valueShift = 0f;
+
     void InitAttr()
     {
         if (list == null)
@@ -32,7 +35,12 @@
             m_TweenPos = NGUITools.GetAndAddComponent<TweenPosition>(m_arrow);
         }
     }
-    public void Init(string sName, string sCurValue, string sNextValue, bool isInit = true,bool isJiban = false,bool isLose = false)
+
+    // valueShift moves the value labels and the arrow right by that many local units, on top of
+    // the layout the row already uses. Panels with long names pass it to make room for the name,
+    // or to line up the values of several rows. It is not cumulative: each call states the whole
+    // shift, and 0 puts the row back to its unshifted layout.
+    public void Init(string sName, string sCurValue, string sNextValue, bool isInit = true,bool isJiban = false,bool isLose = false, float valueShift = 0f)
     {
         InitAttr();
 
@@ -59,23 +67,14 @@
             // Names longer than four characters push the value labels and the arrow 40 units
             // right. The tween's from and to move with the arrow, so it keeps its 7-unit nudge,
             // for example from 223 to 216.
-            if (sName.Length > 4)
-            {
-                this.m_curValueLabel.transform.localPosition = new Vector3(126, 0, 0);
-                this.m_nextValueLabel.transform.localPosition = new Vector3(239, 0, 0);
-                m_arrow.transform.localPosition = new Vector3(223, 0, 0);
-                m_arrow.GetComponent<TweenPosition>().from = new Vector3(223, 0, 0);
-                m_arrow.GetComponent<TweenPosition>().to = new Vector3(216, 0, 0);
-
-            }
-            else
-            {
-                this.m_curValueLabel.transform.localPosition = new Vector3(86, 0, 0);
-                this.m_nextValueLabel.transform.localPosition = new Vector3(199, 0, 0);
-                m_arrow.transform.localPosition = new Vector3(183, 0, 0);
-                m_arrow.GetComponent<TweenPosition>().from = new Vector3(183, 0, 0);
-                m_arrow.GetComponent<TweenPosition>().to = new Vector3(176, 0, 0);
-            }
+            float nameShift = sName.Length > 4 ? 40f : 0f;
+            this.m_curValueLabel.transform.localPosition = new Vector3(86 + nameShift, 0, 0);
+            this.m_nextValueLabel.transform.localPosition = new Vector3(199 + nameShift, 0, 0);
+            m_arrow.transform.localPosition = new Vector3(183 + nameShift, 0, 0);
+            m_TweenPos.from = new Vector3(183 + nameShift, 0, 0);
+            m_TweenPos.to = new Vector3(176 + nameShift, 0, 0);
+            // These positions are absolute, so a shift from an earlier call is gone by now.
+            m_valueShift = 0f;
         }
         this.m_curValueLabel.text = sCurValue;
         this.m_nextValueLabel.text = sNextValue;
@@ -83,6 +82,9 @@
         this.m_arrow.SetActive(!string.IsNullOrEmpty(sNextValue));
         this.m_LevelEffectParent.SetActive(false);
 
+
+        // The shift moves the ends of the arrow tween, so it has to come before the restart.
+        ApplyValueShift(valueShift);
 
         // Playing forward and then resetting restarts the arrow animation from its start position
         // each time the row is filled.
@@ -94,6 +96,25 @@
             InitEffect(isLose);
             m_LevelEffectParent.SetActive(!string.IsNullOrEmpty(sNextValue));
         }
+    }
+
+    // Moves the current value, the next value and the arrow sideways as one block. Only the
+    // difference to the shift already in place is applied, so refilling a row does not drift.
+    private void ApplyValueShift(float valueShift)
+    {
+        float delta = valueShift - m_valueShift;
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        Vector3 offset = new Vector3(delta, 0, 0);
+        m_curValueLabel.transform.localPosition += offset;
+        m_nextValueLabel.transform.localPosition += offset;
+        m_arrow.transform.localPosition += offset;
+        m_TweenPos.from += offset;
+        m_TweenPos.to += offset;
+        m_valueShift = valueShift;
     }
 
     private void InitEffect(bool isLose)
